A section's change log keeps modified, new and removed items together in one list of plain objects. Anyone who wants only the removed items, or only the new and removed ones, has to walk the list and test every entry's type. A project log can only look up a single model by GUID, so finding the models where a section lost items means writing that walk again for each model.

Let a section log be read by kind of entry, in logged order, and let a project log say which models have such entries in a chosen section. Saved logs must keep their format.

The section container holds its entries in a public field, Logs, typed as a list of object. The comment above it explains why: three item kinds share one ordered list, and the XmlArrayItem attributes decide the element name from the runtime type. That suits writing and reading the XML, but it leaves a consumer of the log with nothing better than object. The kind of an entry is the first thing a reader of a change log wants to know, and it is the one thing the container does not offer.

The project log has a similar gap one level up. GetModelLog answers one question, which log belongs to this GUID, and returns null when there is none. To learn which models had something removed from, say, their studs section, a caller has to iterate ModelsLog, pick the section out of each, iterate Logs, and compare types. None of that is hard, but each caller would repeat the mapping between item class and kind, and that mapping already lives in the attributes here.

I want kinds to combine, because "new or removed" is as natural a question as "removed", and because the list is deliberately ordered. If I only offered one kind at a time, a caller wanting two would have to merge two results and would lose the relative order of the entries. So I use a flags enum with Modified as 1, New as 2 and Removed as 4, plus None as 0 and All as the three together, which is 7. One pass over the list with a mask then gives any combination in logged order.

The obvious alternative is a generic method that filters by item class, essentially OfType on the list. I decide against it for two reasons. It cannot express two kinds in one call without falling back to object anyway. It also matches derived classes: if one of the item classes happens to inherit from another, asking for the base would quietly return both. Whether they are related that way is something I would have to check, and I prefer a rule that does not depend on the answer.

That leads to how an entry is classified. The comment on Logs says the element name follows the entry's runtime type, so I compare GetType with the three item types exactly, and do not use the is operator. An entry that is written as RemovedItem is then the same entry that counts as Removed, and the class hierarchy cannot blur it. The mapping now exists twice, once in the attributes and once in the private helper, so I extend the comment on the field to say that a fourth item kind has to be added in both.

Another alternative is to split the storage into three typed lists. That would make reading trivial, but it would change the XML and throw away the order across kinds. Saved projects probably contain these logs, since the project file manager deserializes a LorvaraCellBeamProjectLog and takes each model's log from it by GUID. The storage therefore stays exactly as it is, and the new reading abilities are methods only. XmlSerializer works on public fields and properties and ignores methods, so the stored format is untouched.

Take a section whose list holds a modified item, a removed item, a new item and a second removed item, in that order. Today the only thing on offer is the whole list of four objects. With the new method, asking for Removed gives the second and fourth entries. Asking for New and Removed together makes a mask of 6 and gives the second, third and fourth, still in that order. Asking for All gives all four, and None gives an empty list.

The result is a fresh list, not a view of the stored one. A caller can sort it or clear it without disturbing the log, and entries appended to the log afterwards do not appear in a result already taken. The entries themselves are the same objects, so this is a selection and not a snapshot of their contents. That seems right for a report, and the comment on the method says so.

For the project log I considered returning all matching entries in one flat list. That would lose which model each entry came from, and an item record on its own may well not say. Returning the model logs that have a match keeps the GUID at hand, and the caller can then ask the section of each for its entries. The model logs come back in the order of ModelsLog, and two logs sharing a GUID both appear if both match, unlike the GUID lookup, which stops at its first hit.

The project log also needs to know which section to look in. I do not want it to carry a list of section names, because the sections belong to the model log, and a hard-wired list would have to follow every change there. Passing a function from a model log to its section container keeps the choice with the caller, who names the member directly and gets a compile error if it disappears. It does need the System namespace for Func, and the Flags attribute uses the same import.

A few edges need deciding. A model log may have no container for a section, so a null from the function just means that model does not match. A null entry in Logs has no runtime type, so it belongs to no kind and never appears, even under All. The same goes for an object of some other class, which the attributes do not name either. I treat these as non-matches and do not throw, because a reading method should not fail on something the list has already accepted.

As a project example, suppose three model logs with GUIDs "a", "b" and "c", where the chosen section of "a" holds one new item, that of "b" is null, and that of "c" holds a modified and a removed item. Today GetModelLog("c") finds the last one, but nothing tells the caller to look there. With the new method, asking for Removed returns only the log for "c", asking for New or Removed returns "a" and then "c", and None returns an empty list, never null. GetModelLog itself keeps its behaviour, including null for no match.

Tests should pin down the mixed list above with a single kind, a combined mask, All and None, checking order as well as membership, and that clearing a result leaves Logs intact. A null entry and an unrelated object should be skipped under All. For the project, the three-model case covers the missing section and the ordering. The last check I want is a round trip: serialize a log holding all three kinds, read it back, and confirm the same entries are selected and the element names are still ModifiedItem, NewItem and RemovedItem.

@@ -1,9 +1,11 @@
 /*
  * Defines XML-serializable change logs: each form section gets its own empty subclass of one
- * container, whose Logs list mixes modified, new and removed item records. A project log groups
- * the per-model logs and finds one by GUID. A static flag on the logger class holds a pause
+ * container, whose Logs list mixes modified, new and removed item records and can be read by
+ * kind. A project log groups the per-model logs, finds one by GUID and picks out those that have
+ * given kinds of entry in a section. A static flag on the logger class holds a pause
  * setting for the whole process.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lorvara.CellbeamModel.ModelData;
@@ -11,6 +13,20 @@
 
 namespace Lorvara.CellbeamModel.Log
 {
+    /// <summary>
+    /// The kinds of entry a section log can hold. The values are flags, so several kinds can be
+    /// asked for at once.
+    /// </summary>
+    [Flags]
+    public enum LorvaraCellBeamLogKinds
+    {
+        None = 0,
+        Modified = 1,
+        New = 2,
+        Removed = 4,
+        All = Modified | New | Removed
+    }
+
     //Log for form container element.
 
     public class LorvaraCellBeamContainerElement
@@ -18,13 +34,53 @@
         /// <summary>
         /// Entries are stored as object so the three item kinds can share one ordered list; on
         /// write each entry gets ModifiedItem, NewItem or RemovedItem according to its runtime
-        /// type, and on read that element name decides which type is created.
+        /// type, and on read that element name decides which type is created. KindOf maps the same
+        /// types to kinds, so a further item type has to be added in both places.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(LorvaraCellBeamLogModifiedItem), ElementName = "ModifiedItem")]
         [XmlArrayItem(typeof(LorvaraCellBeamLogNewItem), ElementName = "NewItem")]
         [XmlArrayItem(typeof(LorvaraCellBeamLogRemoveItem), ElementName = "RemovedItem")]
         public List<object> Logs = new List<object>();
+
+        /// <summary>
+        /// Gets the entries of the given kinds in the order they were logged. The list is a new
+        /// one, so changing it leaves Logs alone; the entries are the logged objects themselves.
+        /// </summary>
+        public List<object> GetLogs(LorvaraCellBeamLogKinds kinds)
+        {
+            List<object> result = new List<object>();
+            for (int i = 0; i < Logs.Count; i++)
+            {
+                if ((KindOf(Logs[i]) & kinds) != LorvaraCellBeamLogKinds.None)
+                {
+                    result.Add(Logs[i]);
+                }
+            }
+            return result;
+        }
+
+        private static LorvaraCellBeamLogKinds KindOf(object entry)
+        {
+            // Exact runtime types, not "is", so a derived item type is never taken for its base.
+            if (entry != null)
+            {
+                if (entry.GetType() == typeof(LorvaraCellBeamLogModifiedItem))
+                {
+                    return LorvaraCellBeamLogKinds.Modified;
+                }
+                if (entry.GetType() == typeof(LorvaraCellBeamLogNewItem))
+                {
+                    return LorvaraCellBeamLogKinds.New;
+                }
+                if (entry.GetType() == typeof(LorvaraCellBeamLogRemoveItem))
+                {
+                    return LorvaraCellBeamLogKinds.Removed;
+                }
+            }
+            // Anything else belongs to no kind and is left out even when All is asked for.
+            return LorvaraCellBeamLogKinds.None;
+        }
     }
 
     /// <summary>
@@ -114,6 +170,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the model logs that have at least one entry of the given kinds in one section.
+        /// </summary>
+        /// <param name="section">Picks the section to look in from a model log.</param>
+        /// <param name="kinds">The kinds of entry to look for.</param>
+        /// <returns>The matching logs in list order; empty when there are none.</returns>
+        public List<LorvaraCellBeamModelLog> GetModelLogs(
+            Func<LorvaraCellBeamModelLog, LorvaraCellBeamContainerElement> section,
+            LorvaraCellBeamLogKinds kinds)
+        {
+            List<LorvaraCellBeamModelLog> result = new List<LorvaraCellBeamModelLog>();
+            for (int i = 0; i < ModelsLog.Count; i++)
+            {
+                // A model without a log for the section simply does not match.
+                LorvaraCellBeamContainerElement sectionLog = section(ModelsLog[i]);
+                if (sectionLog != null && sectionLog.GetLogs(kinds).Count > 0)
+                {
+                    result.Add(ModelsLog[i]);
+                }
+            }
+            return result;
+        }
+
         [XmlArray]
         [XmlArrayItem(typeof(LorvaraCellBeamModelLog), ElementName = "BayLog")]
         public List<LorvaraCellBeamModelLog> ModelsLog = new List<LorvaraCellBeamModelLog>();
